The import tests can only build one kind of wall: the snippet helper fixes every wall at 3000 mm net height with 100 + 100 mm widths. So the only checks that wall type and height come from the export use that single size. Floor tables are written out by hand, with a single floor at elevation 0. Nothing checks that a second floor gets its own level at its own elevation, or that each floor's walls land on that level.

The tests should vary wall sizes and floors as easily as they vary ends and angles, and they should cover both rules.

The private `Wall` helper writes a whole TCH_WALL element. It takes only the id, the two end points and the central angle. Net height, left width and right width are literals inside the string: 3000, 100 and 100. Its summary says so: "Every wall is 3000 mm high and 100 + 100 mm wide, so only the id, the ends and the angle vary."

That holds the suite to one size. The only assertion on a wall's type and height is in `FloorsTakeTheCollectionOfTheirIndex`, which expects "type TgWall-200mm ... height 9.843". One sample cannot show that the type follows the sum of the two widths. It also cannot show that the height follows `Net_height` and not some default that happens to equal 3000 mm.

Floors have the same gap. `FloorsTakeTheCollectionOfTheirIndex` writes its Floor_Table and Entity_Collection markup inline, tag by tag. It has one floor, "1F", at elevation 0, pointing at collection 2. So the suite never checks that a floor's elevation reaches its level. It also never checks that two floors give two levels, each holding the walls of its own collection.

I want the test helpers to accept these inputs, the way `Wall` already accepts ends and angles. Then I can add cases that pin down both rules.

For the wall, I give `Wall` three optional trailing parameters: `height`, `left` and `right`, defaulting to 3000, 100 and 100. Every existing call passes four strings, so each still produces exactly the markup it does today. The ints are concatenated into the string, so the default call still yields "<Net_height>3000</Net_height>", "<Left_width>100</Left_width>" and "<Right_width>100</Right_width>". The summary comment becomes false, so I rewrite it to say the sizes are defaults that a test may override.

I prefer this to a second overload or a separate builder. The other knobs of a wall are already plain parameters of this one helper.

For floors, I add two small helpers: `Floor(num, elevation, index)` for one Floor entry and `Collection(index, content)` for one Entity_Collection. Both return exactly the tags now spelled out inline. I then rewrite `FloorsTakeTheCollectionOfTheirIndex` to use them.

The markup that test produces must stay the same character for character:
- "<Floor_Table>" + Floor("1F", "0", "2") + "</Floor_Table>" gives the same Floor_Table as before.
- Collection("1", Wall(...)) and Collection("2", Wall(...)) give the same two Entity_Collection blocks.

Its assertion is untouched, so no check is loosened. A name clash with the Revit `Floor` class is no problem: the file already has a helper method named `Wall` beside the `Wall` type it asserts on.

The first new case is a theory, `WallsTakeTheirSizeFromTheExport`. It imports one straight wall with no Floor_Table. `WithoutAFloorTableAllGoesOnTheFirstLevel` already establishes that such a wall lands on the template level "Tg-Template". The rows are:
- 3000 mm high, 100 + 100 mm wide. This is the existing sample, expecting "type TgWall-200mm level Tg-Template height 9.843".
- 2800 mm high, 150 + 100 mm wide. This expects "TgWall-250mm" and height 2800 / 304.8 = 9.186. The 250 mm name matches what `ColumnAndWallTypesAreDuplicatedBySize` gets from `NewWallType(app, 250)`.
- 2400 mm high, 120 + 120 mm wide. This expects "TgWall-240mm" and 2400 / 304.8 = 7.874.

The row with unequal widths checks that the sum matters, not one side. The 2800 row checks that the height is really read from the export.

One catch: `WallBaselinesShiftToTheWiderSide` documents that the baseline moves towards the wider side. With 150 + 100, the line in the wall's description is no longer "(0.000, 0.000, 0.000)-(10.000, 0.000, 0.000)". I would rather not hard-code an offset direction and size this test does not aim at. So the theory uses `Assert.EndsWith` on the wall's description. That checks only the "type ... level ... height ..." tail, whose shape comes from the existing floor test.

The second new case is a fact, `EachFloorGetsALevelAtItsElevation`. The floor table lists "1F" at 0 pointing at collection 1, and "2F" at 3000 pointing at collection 2. Collection 1 holds wall A along x, and collection 2 holds wall B along y.

For the levels, I pick each one out by name instead of counting them all. With a Floor_Table present, I do not know whether the template's own level survives, and the test should not depend on that. "1F" must have elevation 0 and "2F" must have 3000 / 304.8 ≈ 9.843 ft, both compared to three decimals with `Assert.Equal`. This assumes Floor_Elevation is in millimetres like every other length in the export. That is probably so, since `GetPtFromXml` reads points in the project unit, but the expectation rests on it.

For the walls, I ask for exactly one wall on each level with `Single`, which also checks that neither level picks up the other's wall. I identify each wall by its far end: "-(10.000, 0.000," for A and "-(0.000, 10.000," for B. I stop before the z value, because a wall on 2F may be drawn at the level height or at 0, and this case is about which level holds which wall, not about z.

The existing collection test shows that a floor draws only the collection named by its index. The new case extends this to two floors and two indices, which is where a mix-up between floor order and collection index would first appear.

I leave the `Import` helper alone. The new cases go through the same temporary file, `LoadXml`, `CreateOpeningType` and `Draw` path as the others. Each test builds its own template project because xUnit makes a fresh instance per test, so the added level and wall types do not leak between rows.

The header comment at the top says the import tests build exports "from TCH_WALL snippets". With floor tables and entity collections now built by helpers too, I widen that sentence so it stays accurate.

No existing assertion changes, and every existing `Wall(...)` call compiles and produces the same XML. The only visible result is new cases covering how the export sets wall type, wall height and floor levels.

@@ -1,8 +1,9 @@
 /*
  * Checks the Utility helpers and the import path against a Tg template project in millimetres.
  * Tests cover unit conversion, point parsing, baseline offsets, door codes, type duplication and
- * level assignment. The import tests build small exports from TCH_WALL snippets and write them to
- * a temporary file. LoadXml then reads that file into REVIT_Level floors, and each floor gets its
+ * level assignment. The import tests build small exports from TCH_WALL snippets of any size, floor
+ * tables and entity collections, and write them to a temporary file. LoadXml then reads that file
+ * into REVIT_Level floors, and each floor gets its
  * opening types before it is drawn. Results are read back from m_doc, the project that LoadXml was
  * given through Sample.Ui.
  */
@@ -88,6 +89,23 @@
             Assert.StartsWith("arc (0.000, 0.000, 0.000)-(10.000, 0.000, 0.000) through (5.000, -2.071, 0.000)", walls[1].ToString());
         }
 
+        /// <summary>
+        /// The net height and both widths come from the export. The type is named for the summed
+        /// width, and the height is the net height in feet (2800 mm / 304.8 = 9.186, 2400 mm gives
+        /// 7.874). Unequal widths shift the baseline, so only the end of the description is checked.
+        /// </summary>
+        [Theory]
+        [InlineData(3000, 100, 100, "type TgWall-200mm level Tg-Template height 9.843")]
+        [InlineData(2800, 150, 100, "type TgWall-250mm level Tg-Template height 9.186")]
+        [InlineData(2400, 120, 120, "type TgWall-240mm level Tg-Template height 7.874")]
+        public void WallsTakeTheirSizeFromTheExport(int height, int left, int right, string expected)
+        {
+            Document doc = Import("<Tangent_obj_data><Content>" + Wall("A", "0,0,0", "3048,0,0", "0", height, left, right)
+                + "</Content></Tangent_obj_data>");
+
+            Assert.EndsWith(expected, new FilteredElementCollector(doc).OfClass(typeof(Wall)).Single().ToString());
+        }
+
         [Fact]
         public void DoubleDoorsAreTheListedCodes()
         {
@@ -163,26 +181,65 @@
             // Floor 1F points at collection 2, so only wall B (along y) is drawn, and collection 1
             // is dropped. The 3000 mm net height gives 9.843 ft, and 100 + 100 mm widths select
             // the 200 mm type.
-            Document doc = Import("<Tangent_obj_data><Floor_Table><Floor><Floor_Num>1F</Floor_Num>"
-                + "<Floor_Elevation>0</Floor_Elevation><Entities_Index>2</Entities_Index></Floor></Floor_Table>"
-                + "<Entity_Collection><Collection_Index>1</Collection_Index><Content>" + Wall("A", "0,0,0", "3048,0,0", "0")
-                + "</Content></Entity_Collection><Entity_Collection><Collection_Index>2</Collection_Index><Content>"
-                + Wall("B", "0,0,0", "0,3048,0", "0") + "</Content></Entity_Collection></Tangent_obj_data>");
+            Document doc = Import("<Tangent_obj_data><Floor_Table>" + Floor("1F", "0", "2") + "</Floor_Table>"
+                + Collection("1", Wall("A", "0,0,0", "3048,0,0", "0"))
+                + Collection("2", Wall("B", "0,0,0", "0,3048,0", "0")) + "</Tangent_obj_data>");
 
             Wall wall = (Wall)new FilteredElementCollector(doc).OfClass(typeof(Wall)).Single();
             Assert.Equal("line (0.000, 0.000, 0.000)-(0.000, 10.000, 0.000) type TgWall-200mm level 1F height 9.843",
                 wall.ToString());
         }
 
-        /// <summary>
-        /// Every wall is 3000 mm high and 100 + 100 mm wide, so only the id, the ends and the angle
-        /// vary.
-        /// </summary>
-        private static string Wall(string id, string start, string end, string angle)
+        [Fact]
+        public void EachFloorGetsALevelAtItsElevation()
+        {
+            // 1F sits at 0 and draws collection 1 (wall A along x). 2F sits at 3000 mm, which is
+            // 9.843 ft, and draws collection 2 (wall B along y). Each level holds only its own wall.
+            Document doc = Import("<Tangent_obj_data><Floor_Table>" + Floor("1F", "0", "1") + Floor("2F", "3000", "2")
+                + "</Floor_Table>" + Collection("1", Wall("A", "0,0,0", "3048,0,0", "0"))
+                + Collection("2", Wall("B", "0,0,0", "0,3048,0", "0")) + "</Tangent_obj_data>");
+
+            Level[] levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToArray();
+            Assert.Equal(0, levels.Single(l => l.Name == "1F").Elevation, 3);
+            Assert.Equal(3000 / 304.8, levels.Single(l => l.Name == "2F").Elevation, 3);
+
+            // The walls are told apart by their far end. The z value is left out, as it may
+            // follow the level.
+            Wall[] walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToArray();
+            Assert.Contains("-(10.000, 0.000,", walls.Single(w => w.Level.Name == "1F").ToString());
+            Assert.Contains("-(0.000, 10.000,", walls.Single(w => w.Level.Name == "2F").ToString());
+        }
+
+        /// <summary>
+        /// Walls are 3000 mm high and 100 + 100 mm wide unless a test asks for another net height
+        /// or other left and right widths. The id, the ends and the angle are always given.
+        /// </summary>
+        private static string Wall(string id, string start, string end, string angle, int height = 3000, int left = 100,
+            int right = 100)
         {
             return "<TCH_WALL><Object_ID>" + id + "</Object_ID><Baseline><Start_point>" + start + "</Start_point><End_point>"
-                + end + "</End_point><Central_ang>" + angle + "</Central_ang></Baseline><Height><Net_height>3000</Net_height>"
-                + "</Height><Width><Left_width>100</Left_width><Right_width>100</Right_width></Width></TCH_WALL>";
+                + end + "</End_point><Central_ang>" + angle + "</Central_ang></Baseline><Height><Net_height>" + height
+                + "</Net_height></Height><Width><Left_width>" + left + "</Left_width><Right_width>" + right
+                + "</Right_width></Width></TCH_WALL>";
+        }
+
+        /// <summary>
+        /// One Floor_Table entry: the floor's name, its elevation in millimetres and the index of
+        /// the collection it draws.
+        /// </summary>
+        private static string Floor(string num, string elevation, string index)
+        {
+            return "<Floor><Floor_Num>" + num + "</Floor_Num><Floor_Elevation>" + elevation + "</Floor_Elevation><Entities_Index>"
+                + index + "</Entities_Index></Floor>";
+        }
+
+        /// <summary>
+        /// One Entity_Collection with the given index around the given content.
+        /// </summary>
+        private static string Collection(string index, string content)
+        {
+            return "<Entity_Collection><Collection_Index>" + index + "</Collection_Index><Content>" + content
+                + "</Content></Entity_Collection>";
         }
 
         /// <summary>
